The product dashboard cards say things the movements do not support. The age of the last sale or purchase is rounded, so 50 days reads "+2 meses" and a year and a half can read "+2 anos". A single unit comes out as "+1 dias" or "+1 anos". A product whose largest sale is zero still shows that it happened once. The age should count only whole calendar days, months or years that have passed, with correct singular and plural, and both largest-sale cards should read "sem registro" when there is no sale amount. Everything else stays the same.

The product cards are a quick summary that someone reads before deciding whether to reorder or reprice, so a wrong figure there is worse than a missing one. Two things go wrong today: the relative age of the last movement is overstated or badly worded, and the two largest-sale cards present a product without sales as if it had one.

The age problem comes from dividing a day count by a fixed 365 or 30 and then formatting with "n0". That format rounds to the nearest whole number, while the leading plus sign reads as "more than". The two contradict each other: once the fraction reaches a half, the text claims more than a period that has not finished yet.

Take a last sale on 10 March 2024 read on 29 April 2024. The difference is 50 days, 50/30 is about 1.67, and the present lines return "+2 meses" although the second month ends only on 10 May. For 10 January 2023 read on 11 July 2024 the difference is 548 days, 548/365 is just above 1.5, and the result is "+2 anos" when about eighteen months have passed.

The fixed divisors also give an awkward top end for months. A movement on 10 March 2023 read on 4 March 2024 is 360 days old; it fails the test for more than 365 and becomes "+12 meses", six days before twelve months are complete. The nouns are hard-coded plurals too, so yesterday reads "+1 dias" and 366 days reads "+1 anos".

The smallest repair would be to truncate instead of round and pick the noun by quantity. I don't want to stop there, because a 30-day month and a 365-day year drift away from the calendar, and 360 days would still be twelve months. Counting calendar months directly settles both the rounding and the boundary, and years follow from integer division by twelve.

To count the months, I take the year and month difference and then check whether adding that many months to the start date passes the end date. If it does, the last month is unfinished and I subtract one. A single correction is enough, since the first figure always lands in the same calendar month as the end date. With the examples above this gives one month, eighteen months and eleven months, so the texts become "+1 mês", "+1 ano" and "+11 meses".

Using AddMonths instead of comparing day numbers matters at the end of a month. From 31 January 2023 to 28 February 2023 AddMonths(1) lands on 28 February, so the month counts as complete and the text is "+1 mês", where the present code says "+28 dias". A plain day comparison would see 28 below 31 and deny the month. The same clamping makes 29 February 2020 to 28 February 2021 a full year.

The switch between units therefore moves slightly, and a user can notice it. From 10 April to 10 May is 30 days, which today stays "+30 dias" because the month branch needs more than 30; it becomes "+1 mês". From 10 January to 9 February is also 30 days but no month is complete, so it remains "+30 dias". That difference is intended, since the unit now follows the calendar.

I consider showing the remainder as well, such as years plus months, and decide against it. The present texts carry one quantity and one unit, and the card probably has little room for more. Rounding down under a plus sign is honest with a single unit, so the shape of the text can stay as it is.

The special cases keep their meaning and wording. The default date is still tested before any age is computed, and it still yields "sem registro". The comparison still uses calendar dates only, so a sale this morning is "hoje" and one late yesterday evening is one day old. A date after today still gives "N/A"; I test that first among the dated cases, which also means the month count never receives a reversed pair.

The other fault is in the last two cards. The largest sale is formatted directly, so zero appears as a zero amount with two decimals, and the occurrence card always shows the returned count plus one. With a largest sale of zero and a returned count of zero, the cards claim a zero sale that happened 1 time. I leave the plus one alone, because the count probably covers the other sales that match the largest; a returned count of 2 still shows "3".

I decide "no sale" by the amount being zero, not by the last sale date. The date lookup asks for an effective date, and a sale without one might still contribute an amount, so tying the two together could hide a real figure. Comparing the amount with zero also concerns exactly the value those two cards display. That the lookup returns zero for a product that never sold is my inference from its use here and still has to be checked. A negative amount, if one can occur, keeps showing as it does today. When the amount is zero the occurrence count is not requested, as its answer would not be used.

The product screen takes the card list as its items source, so I keep four cards in the same order with the same types, and only the text in Value differs. Dropping cards for unsold products would shift the layout for no gain. The text "sem registro" is needed in three places, so it gets one shared name, and the comments about card order and the count need to mention the unsold case. The signature of getultimaDataByTipoOperacao stays as it is.

For testing, the age text should be separable from both the movement lookup and the clock, so I give it its own public method that takes the two dates. Tests should pin down the same day at different hours, a future date, one and two days, both sides of a month boundary, eleven against twelve months, the 31 January and 29 February cases, and the singular and plural of each unit. For the cards, a zero largest sale should give "sem registro" twice, and a positive one should keep its two-decimal amount and the count plus one.

@@ -3,7 +3,8 @@
  * readjustment list: it fills in missing price rows, copies current prices into the "new" fields
  * and then appends the product to the caller's list, changing the product in place.
  * cardGraficoProduto builds four dashboard cards and uses getultimaDataByTipoOperacao to turn the
- * last movement date into relative text. listByNcmInvalido builds a ProdutoDAL query on each call,
+ * last movement date into relative text, which getTempoDecorrido counts in whole calendar units.
+ * listByNcmInvalido builds a ProdutoDAL query on each call,
  * and the photo helpers check input before handing the list work to Foto.
  */
 using DAL;
@@ -34,6 +35,11 @@
         /// </summary>
         private static ProdutoRepository db= new ProdutoRepository();
 
+        /// <summary>
+        /// Text of a dashboard card whose product has no movement of the kind the card shows.
+        /// </summary>
+        private const string TEXTO_SEM_MOVIMENTO = "sem registro";
+
         public static void addListProdutoReajuste(List<Produto> produtosReajustar, Produto prod, ReajustePrecoConfig reajustePrecoConfig)
         {
             // Products are matched by code, so a product already in the list is neither changed
@@ -100,7 +106,8 @@
             List<InicioCardView> cards = new List<InicioCardView>();
 
             // The cards are added in a fixed order: last sale, last purchase, largest sale and how
-            // many times it occurred.
+            // many times it occurred. All four are always present; a card with nothing to show
+            // carries TEXTO_SEM_MOVIMENTO instead of being left out.
             cards.Add(new InicioCardView() { TipoCardView = InicioCardView.TIPO_CARD.ProdutoUltimaVenda.toInt(),
                 Value=getultimaDataByTipoOperacao(produtoCodigo, TIPO.VENDAS) });
 
@@ -109,18 +116,25 @@
 
             var maiorVenda = Movimento_ProdutoBLL.getTotalMovItemByTipoOperacao(produtoCodigo, TIPO.VENDAS);
 
+            // A largest sale of zero means there is no sale to describe, so neither the amount nor
+            // the number of times is shown as if one had happened.
+            bool semVenda = maiorVenda == 0;
+
             cards.Add(new InicioCardView()
             {
                 TipoCardView = InicioCardView.TIPO_CARD.ProdutoMaiorVenda.toInt(),
-                Value = maiorVenda.ToString("n2")
+                Value = semVenda ? TEXTO_SEM_MOVIMENTO : maiorVenda.ToString("n2")
             });
 
-            // The shown value is the returned count plus one, formatted with no decimals; a count
-            // of 2 shows "3".
+            // With a sale, the shown value is the returned count plus one, formatted with no
+            // decimals; a count of 2 shows "3". Without a sale the count is not even requested,
+            // because the plus one would turn it into a sale that never happened.
             cards.Add(new InicioCardView()
             {
                 TipoCardView = InicioCardView.TIPO_CARD.ProdutoVezesMaiorVenda.toInt(),
-                Value = (Movimento_ProdutoBLL.countTotalItensMaioresVenda(produtoCodigo, maiorVenda)+1).ToString("n0")
+                Value = semVenda
+                    ? TEXTO_SEM_MOVIMENTO
+                    : (Movimento_ProdutoBLL.countTotalItensMaioresVenda(produtoCodigo, maiorVenda)+1).ToString("n0")
             });
 
 
@@ -131,26 +145,57 @@
         {
             DateTime data = Movimento_ProdutoBLL.getDataEfetivacaoUltimoMovimentoByTipoOperacao(produtoCodigo, tipoOperacao);
 
-            // The difference is taken between calendar dates, so a time of day never turns "hoje"
-            // into "+1 dias".
-            var diasDif = DateTime.Now.Date - data.Date;
-
             // The default-date check comes first, so a product with no movement reads "sem
-            // registro" and not a very large age. After that, 400 days gives 400/365 ≈ 1.1 and
-            // shows "+1 anos", and 50 days gives 50/30 ≈ 1.67, which rounds to "+2 meses". A date
-            // in the future falls through to "N/A".
+            // registro" and not a very large age.
             if (data.isDefaultDate())
-                return "sem registro";
-            else if (diasDif.TotalDays > 365)
-                return "+" + (diasDif.TotalDays / 365).ToString("n0") + " anos";
-            else if (diasDif.TotalDays > 30)
-                return "+" + (diasDif.TotalDays / 30).ToString("n0") + " meses";
-            else if (diasDif.TotalDays > 0)
-                return "+" + diasDif.TotalDays.ToString("n0") + " dias";
-            else if (diasDif.TotalDays == 0)
+                return TEXTO_SEM_MOVIMENTO;
+
+            return getTempoDecorrido(data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Relative text for the time from data to hoje, in the largest calendar unit that has
+        /// fully passed. Nothing is rounded up: 10/03 to 29/04 is "+1 mês", not "+2 meses".
+        /// </summary>
+        public static string getTempoDecorrido(DateTime data, DateTime hoje)
+        {
+            // Only calendar dates are compared, so a time of day never turns "hoje" into "+1 dia".
+            DateTime inicio = data.Date;
+            DateTime fim = hoje.Date;
+
+            // A date in the future has no elapsed time to describe.
+            if (inicio > fim)
+                return "N/A";
+
+            if (inicio == fim)
                 return "hoje";
-            else
-                return "N/A";
+
+            int meses = contarMesesCompletos(inicio, fim);
+
+            if (meses >= 12)
+                return formatarTempoDecorrido(meses / 12, "ano", "anos");
+
+            if (meses > 0)
+                return formatarTempoDecorrido(meses, "mês", "meses");
+
+            return formatarTempoDecorrido((fim - inicio).Days, "dia", "dias");
+        }
+
+        private static int contarMesesCompletos(DateTime inicio, DateTime fim)
+        {
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+
+            // The last month only counts once its day is reached. AddMonths stops at the end of
+            // shorter months, so 31/01 to 28/02 is a full month in a common year.
+            if (inicio.AddMonths(meses) > fim)
+                meses--;
+
+            return meses;
+        }
+
+        private static string formatarTempoDecorrido(int quantidade, string singular, string plural)
+        {
+            return "+" + quantidade.ToString("n0") + " " + (quantidade == 1 ? singular : plural);
         }
 
         public static void saveInformacaoNutricional(Produto produto)
